Fitness exercises count repetitions from the camera's shake areas, but today an area only reports how many pixels moved in the last frame. Every game has to turn that number into "one more repetition" itself. Noise around the limit makes the count jump, and a motion lasting several frames can count more than once. The camera should count, per area, how often the motion rises past a limit the game sets. It should not count again too soon, and an optional lower release limit should stop flicker. Games must be able to restart the count.

Each frame, while the camera is open, Update asks the device for the moving pixels inside every ShakeArea. It stores the count in shake and, if asked, a center and a direction. Those values describe only the latest frame. The file has no notion of a motion starting or ending, and nothing is counted over time. The comment at the top says as much: the camera shows the picture and measures every area.

A fitness game that counts jumps or arm raises therefore has to keep its own state per area. It remembers whether the area was moving in the previous frame, compares shake against some limit, and adds one on the rising edge. Done separately in every exercise, this is easy to get subtly wrong. The shake value is noisy. A hand held near the limit crosses it back and forth and counts a dozen repetitions. A single slow swing can dip below the limit for one frame in the middle and count twice. The camera already owns the per-frame loop over the areas, so the counting belongs here, next to the measurement.

I want the option on ShakeArea itself, because the limit depends on the area's size and the exercise. A small hand box and a large body box need very different pixel counts. So each area gets an int threshold. Zero, the default, means "count nothing". Areas that games already build keep behaving exactly as now: their shake, center and direction are computed the same way, and the new fields stay at false and zero, except lastHit at negative infinity.

While threshold is above zero, a public bool active says whether the last frame moved enough, and an int hits counts how many times active went from false to true. To stop double counting, a float minInterval gives the smallest gap in seconds between two hits. Active can still rise within that gap, so games that show "moving now" see it, but such a rise does not add to hits. Against flicker around the limit there is an optional releaseThreshold. Once an area is active, it stays active until shake falls below releaseThreshold instead of below threshold. This is a plain hysteresis band.

I considered smoothing shake over several frames instead, with an average or a decay. That changes the meaning of a field that games already read, and it adds latency to every area. The interval and the release band leave shake untouched and act only on the new count, so nothing a caller reads today moves.

The counting itself goes into one private helper, countHit, called at the end of the per-area block in Update, after shake has been set. If threshold is not positive, it forces active to false and returns. Otherwise it picks the limit. When the area was already active and releaseThreshold is above zero and below threshold, it uses releaseThreshold. In every other case it uses threshold. It then sets active to shake being at least that limit. On a rising edge it counts a hit only if Time.time minus the last hit's time is at least minInterval.

The last hit's time has to live on the area. A nested class's private members are not reachable from the enclosing class in C#, so I keep it as a public float lastHit in the same style as the other fields. It starts at float.NegativeInfinity, so the very first rise always passes the interval test: Time.time minus negative infinity is positive infinity.

A release value at or above threshold would make the band meaningless or inverted. Such a value is simply ignored, and threshold applies both ways. That is safer than letting a misconfigured area latch on forever.

Restarting the count needs a public method, resetHits, because a game moves from one set of repetitions to the next without reopening the camera. It sets hits to zero and lastHit back to negative infinity on every area. It deliberately leaves active alone. If the player is mid-motion when the count is reset, clearing active would count that same motion as a fresh hit on the next frame. open calls resetHits once the device has really opened, after the early return on failure, so each session starts from zero.

close already zeroes shake and direction on every area. It now also clears active, because with shake at zero no area is moving. It keeps hits, so a result screen that closes the camera, as the fitness result screen does by setting currentState to NC_CLOSE, can still read the counts afterwards. The header comment of the file changes to mention the counting.

An example with threshold 50 and minInterval 0.5 shows the behaviour. The frames bring shake values of 10, 60, 70, 40 and 60 at times 0, 0.1, 0.2, 0.3 and 0.4. With the present lines the game sees only those five numbers, and hits does not exist. With the new lines, active is false, true, true, false, true. A hit is counted at 0.1. The rise at 0.4 comes only 0.3 seconds later, so hits stays 1. Adding releaseThreshold 30 keeps the value 40 above the release limit, so active stays true through 0.3 and there is no second rise at all.

A second example shows the default. With threshold left at 0, the same frames leave active false and hits 0. Shake, center and direction come out exactly as today, mirrored or not. Mirroring does not matter to the count, because it only affects position, center and direction, never the pixel total.

Frames without a new camera picture still run processShakeData and the area loop, as they do now. If they report the same shake again, the state does not change, and a repeated value can never create a rising edge. The Kinect path draws every frame and is treated the same way.

A test should pin down four things. An area with a threshold counts one hit per rise. A rise inside minInterval does not count. With a release band, a dip between the two limits keeps the area active. resetHits zeroes the count without touching active. A test should also check that close clears active but keeps hits, that reopening starts from zero, and that an area with threshold 0 never becomes active.

@@ -1,5 +1,6 @@
 // The fitness games' camera: setting currentState opens or closes the NativeCamera device with the
-// options set before it; while open, each frame it shows the picture in cameraTexture and measures every shake area.
+// options set before it; while open, each frame it shows the picture in cameraTexture and measures every shake area,
+// counting for each area with a threshold how often its motion rises past it.
 using System.Collections.Generic;
 using UnityEngine;
 using NSize = NativeCamera.Size;
@@ -24,6 +25,20 @@
 		public Vector2 center;
 		// with useDirection: the way the motion goes; x > 0 is to the right of the picture, y > 0 downwards
 		public Vector2 direction;
+		// with threshold > 0: the area is active while shake is at least threshold, and each time it becomes
+		// active hits goes up by one. 0 counts nothing.
+		public int threshold;
+		// with threshold > 0 and below it: once active, the area stays active until shake falls below this
+		// instead of below threshold, so motion around the limit does not count many times. 0 uses threshold.
+		public int releaseThreshold;
+		// the fewest seconds between two hits; a rise sooner than that makes the area active but is not counted
+		public float minInterval;
+		// with threshold > 0: whether the last camera frame moved enough in the area
+		public bool active;
+		// with threshold > 0: how often the area became active since the camera opened or resetHits
+		public int hits;
+		// when the last hit was counted, in Time.time
+		public float lastHit = float.NegativeInfinity;
 	}
 
 	// True while the camera could not be opened: the calibration steps then pass without it.
@@ -82,6 +97,8 @@
 			state = State.NC_CLOSE;
 			return;
 		}
+		// Each session counts from zero.
+		resetHits();
 		if (!cameraTexture || cameraTexture.width != size.w || cameraTexture.height != size.h)
 			cameraTexture = new Texture2D(size.w, size.h, TextureFormat.RGBA32, false);
 		// The Kinect's picture reaches the motion measurement through the texture.
@@ -106,8 +123,10 @@
 		}
 		foreach (ShakeArea a in shakeAreas)
 		{
+			// The hits stay, so a result screen can still read them after closing.
 			a.shake = 0;
 			a.direction = new Vector2(0, 0);
+			a.active = false;
 		}
 	}
 
@@ -137,6 +156,36 @@
 				a.center = new Vector2(isMirror ? 640 - c.x / s : c.x / s, c.y / s);
 			if (a.useDirection)
 				a.direction = new Vector2(isMirror ? -d.x : d.x, d.y);
+			countHit(a);
+		}
+	}
+
+	// Starts every area's count again, e.g. at the start of a set of exercises. active stays, so a motion
+	// going on when the count restarts is not counted as a new hit.
+	public void resetHits()
+	{
+		foreach (ShakeArea a in shakeAreas)
+		{
+			a.hits = 0;
+			a.lastHit = float.NegativeInfinity;
+		}
+	}
+
+	// Counts a hit when the area's motion rises to its threshold, no sooner than minInterval after the last one.
+	void countHit(ShakeArea a)
+	{
+		if (a.threshold <= 0)
+		{
+			a.active = false;
+			return;
+		}
+		bool was = a.active;
+		int limit = was && a.releaseThreshold > 0 && a.releaseThreshold < a.threshold ? a.releaseThreshold : a.threshold;
+		a.active = a.shake >= limit;
+		if (a.active && !was && Time.time - a.lastHit >= a.minInterval)
+		{
+			a.hits++;
+			a.lastHit = Time.time;
 		}
 	}
 
